Several failures in the e-mail sending routine are reported with the wrong cause. A wrong SMTP host or port tells the user to check the SMTP user. Any command the server rejects is blamed on the sender's name, even when a recipient was refused. A missing attachment yields only a count. A negative encryption type passes validation and fails later with an unrelated message.

Make each failure message name what actually failed. Send errors stay 7115 and missing attachments 7111, but a negative encryption type must be refused as invalid with 7112.

The routine reports problems through two values, cStat and msgResultado. For send errors cStat is always 7115, so the text is the only thing that tells a user what to correct. That makes a wrong text worse than a vague one, because it sends people to a setting that is fine while the broken one goes unmentioned. Several branches here do exactly that.

The clearest case is the final catch for Exception. It drops the exception and says that the SMTP user should be checked. A refused connection or a host name that does not resolve surfaces from MailKit as a SocketException, which is neither an IOException nor a TimeoutException. Nothing beside the final catch names it, so a wrong host or port most likely ends in the sentence about the SMTP user, although no login has been attempted at that point.

The second case is SmtpCommandException. Its handler has one fixed sentence, which asks whether the sender's name is valid. MailKit raises this exception for a refused sender, a refused recipient, refused message content and any other unexpected reply, and it carries an ErrorCode to tell them apart. It also carries the mailbox for the address cases and the status code of the reply. The present handler does not even bind the exception to a variable, so all of that is lost.

The third is the attachment check. When a file does not exist, the message ends with anexos.Length, the number of attachments supplied. Take an anexo list that splits into a.xml and b.pdf, where only b.pdf is missing. Today the text is "NFeEnviaEmailv2: falha ao anexar os arquivos: 2", which reads as if both files had failed and names neither. With the new check it ends with 'b.pdf' and nothing else, and cStat is 7111 in both cases.

The fourth is the encryption type. The validator refuses only values above 3, while its own message lists 0 to 3 as the valid ones. With tipoCriptografia at -1, and a user and password supplied, validation lets it through. The switch that follows maps only 0 to 3, so probably no connection is opened and the next SMTP operation fails with an exception about not being connected. That again ends in the advice to check the SMTP user.

For the encryption type I widen the existing condition to cover values below zero. The message and the 7112 code are already right for it, so there is no reason to invent another result. This is the one change that goes beyond wording: a call with -1 that gets that far now fails in validation instead of during the send. The NFe DLL returns the result of EnviarEmailV2 directly, so its caller sees false with 7112 where it used to see true with 7115. No valid input is affected, and I consider it the correct answer for an invalid one.

For rejected commands I put the wording in a small private method, DescreverErroComando, that switches on ErrorCode. It has one sentence each for sender, recipient and message, plus a default for every other command. Each sentence ends with the numeric status and the server's text. Suppose a server answers 550 to the second of two recipients. Today the user reads "Erro na configuração do SMTP! Verifique se o nome do remetente é válido."; afterwards the text says that the recipient was refused, quotes that address and shows 550 with the reply.

The Mailbox property is only meaningful when an address was refused, so the method checks it for null and leaves the quoted part out when it is absent. The default branch does not use it at all. I keep that branch deliberately general, because an unexpected reply can come from the greeting or from almost any command, and a guess there would repeat the mistake I am correcting.

I considered simply appending e.Message to the two fixed sentences. It would be shorter, but the opening words would still point at the sender's name or the SMTP user, and a user would follow those first. I also considered a separate cStat for each cause. Callers may well compare against 7115, so new codes would be a contract change that better text does not need.

The final catch needs company before it becomes honest. I add a SocketException handler that gives the host and port in use, and an UnauthorizedAccessException handler for an attachment that exists but may not be read, since File.Exists says nothing about permission. There is also a handler for ServiceNotAuthenticatedException, which MailKit throws when the server demands a login and none was made. There the old hint about the user really is useful, so I keep that advice for the case it fits. What remains in the final catch reports its own exception text and blames no setting.

Address parsing is the last source. MailboxAddress.Parse throws a ParseException when it cannot read its argument, and that also falls into the final catch today. Its message does not necessarily say which address was involved, so I keep the current one in enderecoEmUso. It starts as emailRemetente, since the sender is probably parsed before the recipients, and each pass through the To and Bcc loops replaces it. The handler then quotes it. Parsing each address in its own try block would give the same result with much more nesting.

The order of the handlers matters only where one type derives from another. ParseException is a FormatException, SocketException derives from ExternalException, ServiceNotAuthenticatedException is an InvalidOperationException and UnauthorizedAccessException is a SystemException. None derives from ArgumentException or TimeoutException, so placing them after the timeout handler and before the general one compiles and hides nothing. Five comments become false with this and have to follow: the one saying that only the timeout adds hints, the one on the validator's upper limit, the one describing the attachment count, and the ones in the SmtpCommandException handler and the final catch.

The attachment check now gathers every missing path before it returns, rather than stopping at the first. With three files of which two are missing, the user sees both at once and does not have to call again to discover the second. The paths are quoted and separated by a semicolon, so a stray leading space in an entry also becomes visible, which a bare count could never show.

Tests should pin the validator cases first, since they need no server: -1 gives false with 7112, 0 and 3 are not refused by that condition, and a list with one missing file names that file only. A closed local port covers the socket handler, with 7115 and a text that contains the port and not the SMTP user. A small fake SMTP server that refuses the sender, then a recipient, then the data would cover three branches of DescreverErroComando, and a refusing greeting covers the default. In all of those cStat must remain 7115.

@@ -78,6 +78,9 @@
                     }
                 }
 
+                // Holds the address being parsed, so that a parse failure can name it.
+                string enderecoEmUso = emailRemetente;
+
                 SmtpClient emailCliente = new SmtpClient();
                 try
                 {
@@ -94,11 +97,13 @@
                         mensagemEmail.Headers.Add("Disposition-Notification-to", emailRemetente);
                     foreach (string emailTo in txtEmailDestinatario)
                     {
+                        enderecoEmUso = emailTo;
                         mensagemEmail.To.Add(MailboxAddress.Parse(emailTo));
                     }
 
                     foreach (string emailBccTo in txtEmailBCC)
                     {
+                        enderecoEmUso = emailBccTo;
                         mensagemEmail.Bcc.Add(MailboxAddress.Parse(emailBccTo));
                     }
 
@@ -125,8 +130,8 @@
 
                     //configurações de time out
                     emailCliente.Timeout = timeOut;
-                    // The validator rejects values above 3, and 0 to 3 map to no encryption, SSL
-                    // on connect, STARTTLS and automatic choice.
+                    // The validator rejects values outside 0 to 3, which map to no encryption,
+                    // SSL on connect, STARTTLS and automatic choice.
                     switch (tipoCriptografia)
                     {
                         case 0:
@@ -178,11 +183,11 @@
                     msgResultado = "NFeEnviaEmailv2: " + e.Message;
                     cStat = 7115;
                 }
-                catch (SmtpCommandException)
-                {
-                    // Every SmtpCommandException gets this one fixed message, whichever command
-                    // the server rejected.
-                    msgResultado = "NFeEnviaEmailv2: Erro na configuração do SMTP! Verifique se o nome do remetente é válido.";
+                catch (SmtpCommandException e)
+                {
+                    // The message depends on what the server rejected: sender, recipient,
+                    // message content or any other command.
+                    msgResultado = "NFeEnviaEmailv2: " + DescreverErroComando(e);
                     cStat = 7115;
                 }
                 catch (SmtpProtocolException e)
@@ -210,15 +215,40 @@
                 }
                 catch (TimeoutException e)
                 {
-                    // Only the timeout case adds hints to the exception text.
+                    // The hints after the exception text name the usual causes of a timeout.
                     msgResultado = "NFeEnviaEmailv2: " + e.Message + " Possíveis causas são: problema na internet ou porta SMTP invalida.";
                     cStat = 7115;
                 }
-                catch (Exception)
-                {
-                    // Any other exception lands here, and, as with AuthenticationException and
-                    // SmtpCommandException, its own message is dropped.
-                    msgResultado = "NFeEnviaEmailv2: Falha ao enviar o e-mail! Verifique se o usuário SMTP é válido.";
+                catch (System.Net.Sockets.SocketException e)
+                {
+                    // Unknown host, refused connection or unreachable network: the login was
+                    // never attempted, so the message points at the host and the port.
+                    msgResultado = "NFeEnviaEmailv2: não foi possível conectar ao servidor SMTP '" + smtpCliente + "' na porta " + smtpPorta
+                                    + "! Verifique o servidor e a porta informados. " + e.Message;
+                    cStat = 7115;
+                }
+                catch (MailKit.ServiceNotAuthenticatedException)
+                {
+                    // The server demands a login, but no credentials were supplied.
+                    msgResultado = "NFeEnviaEmailv2: o servidor SMTP exige autenticação! Informe o usuário e a senha do smtp.";
+                    cStat = 7115;
+                }
+                catch (MimeKit.ParseException e)
+                {
+                    msgResultado = "NFeEnviaEmailv2: o endereço '" + enderecoEmUso + "' não pôde ser interpretado! " + e.Message;
+                    cStat = 7115;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // An attachment can exist and still be closed to the current user.
+                    msgResultado = "NFeEnviaEmailv2: sem permissão para ler o anexo! " + e.Message;
+                    cStat = 7115;
+                }
+                catch (Exception e)
+                {
+                    // Any other exception lands here; the cause is unknown, so its own message is
+                    // passed on and no particular setting is blamed.
+                    msgResultado = "NFeEnviaEmailv2: Falha ao enviar o e-mail! " + e.Message;
                     cStat = 7115;
                 }
                 finally
@@ -230,6 +260,32 @@
                 // Reached both after a sent message and after a caught send error, so callers must
                 // read cStat to tell them apart.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Explains which part of the send the SMTP server rejected, followed by the status code
+        /// and the text of its reply. The refused address is quoted when MailKit supplies it.
+        /// </summary>
+        private string DescreverErroComando(SmtpCommandException erro)
+        {
+            string resposta = " Resposta do servidor: " + (int)erro.StatusCode + " " + erro.Message;
+
+            string endereco = "";
+            if (erro.Mailbox != null)
+                endereco = " '" + erro.Mailbox.Address + "'";
+
+            switch (erro.ErrorCode)
+            {
+                case SmtpErrorCode.SenderNotAccepted:
+                    return "o servidor SMTP recusou o remetente" + endereco + "! Verifique se o e-mail do remetente é válido." + resposta;
+                case SmtpErrorCode.RecipientNotAccepted:
+                    return "o servidor SMTP recusou o destinatário" + endereco + "! Verifique se o e-mail do destinatário é válido." + resposta;
+                case SmtpErrorCode.MessageNotAccepted:
+                    return "o servidor SMTP recusou o conteúdo da mensagem! Verifique a mensagem e os anexos." + resposta;
+                default:
+                    // The greeting or any other command; the reply is the only reliable hint.
+                    return "o servidor SMTP recusou um comando durante o envio!" + resposta;
             }
         }
 
@@ -315,19 +371,26 @@
                         }
                         else
                         {
-                            // A single missing file fails the whole call, and the message gives
-                            // the number of attachments supplied rather than the missing path.
+                            // A single missing file fails the whole call, and the message lists
+                            // every missing path, so that all of them can be corrected at once.
                             if (anexos.Length != 0)
                             {
+                                string anexosAusentes = "";
                                 foreach (string anexoToTest in anexos)
                                 {
                                     if (!System.IO.File.Exists(anexoToTest))
                                     {
-                                        msgResultado = "NFeEnviaEmailv2: falha ao anexar os arquivos: " + anexos.Length;
-                                        cStat = 7111;
-                                        return true;
+                                        if (anexosAusentes.Length != 0)
+                                            anexosAusentes += "; ";
+                                        anexosAusentes += "'" + anexoToTest + "'";
                                     }
                                 }
+                                if (anexosAusentes.Length != 0)
+                                {
+                                    msgResultado = "NFeEnviaEmailv2: falha ao anexar os arquivos, não encontrado(s): " + anexosAusentes;
+                                    cStat = 7111;
+                                    return true;
+                                }
                             }
                             if (string.IsNullOrEmpty(smtpCliente))
                             {
@@ -353,7 +416,7 @@
                                 cStat = 7109;
                                 return true;
                             }
-                            else if (tipoCriptografia > 3)
+                            else if (tipoCriptografia < 0 || tipoCriptografia > 3)
                             {
                                 msgResultado = "NFeEnviaEmailv2: tipo de criptografia informada não é válida. Informe 0-sem criptografia, 1-SSL, 2-STARTTLS ou 3-AUTO.";
                                 cStat = 7112;
